CreateAddress silently shortens address text that is too long for its field. A seven-character zip code goes to the database as its first six characters, and a long street or building loses its end. The caller still gets a normal status, so a wrong address is stored and nobody is told. An address with overlong text should be refused with an ArgumentException before anything reaches the database. The error should name every field that is too long, with its length and limit, so all can be corrected at once. Spaces at the end of a value should not count, and addresses that fit must be saved as today.

CreateAddress gives each of its text fields a SqlParameter of type VarChar with a Size, and SqlClient treats that Size as a cut-off. A string longer than Size goes out as its first Size characters, and no error is raised on the client. The comment on the zip code admits it: 1234567 is sent as 123456. The summary says the same of all the text fields, that overlong values are shortened rather than rejected.

For an address this is a poor outcome, because a shortened value often still looks valid. Six digits of a seven-digit entry make a perfectly ordinary zip code, only possibly the wrong one. A street cut at 50 characters or a building cut at 20 reads like a real entry too. The procedure receives the short text with nothing to show that more was typed, so it cannot detect the loss. The last place that still holds the full string is this method, and so the check belongs here.

Raising the Size values is the first thing the code suggests, and I don't think it helps. The sizes most likely follow the procedure's own declarations, which I would have to check, and a wider client value would then just be cut on the server. It would move the loss somewhere harder to see. The limits themselves look deliberate, so I keep every one: 25 for the KLADR code, 6 for the zip code, 50 for area, city, locality and street, 20 for building, block and apartment, and 255 for the non-structured text.

A plain length test at the top of the method is the next candidate. Its weakness is that each limit would be written twice, once in the test and once as Size, and the two could drift apart. Somebody widening the street field could easily change one number and miss the other. I want the limit to appear once and to serve both the check and the parameter.

So I give the text parameters a small private builder, CreateTextParam, which takes the SQL name, the value, the size and a list that collects complaints. It measures the value against the same size that it then assigns to the parameter. Each text field becomes one call, and a text field built that way cannot skip the check. The note above the statement about adding a field in three matching places stays right, since the check comes along with the parameter.

I considered throwing from inside the builder at the first bad field. That is simpler, but an address has ten text fields, and someone with three long ones would have to go round three times to find them all. Collecting first and throwing once costs a List and one if. The list needs System.Collections.Generic, which is the only new import.

The throw sits after all parameters exist and before Database.ExecuteSqlCommand. When it fires, no statement has been sent for this address, so there is no half-written record to clean up. I use ArgumentException because the fault lies in what was passed in. The message carries the parameter name, the length found and the limit, but not the text itself, since an address can be personal data and exception messages tend to end up in places where it should not be.

With zipCode "1234567" and building holding 24 characters, the present code sends "123456" and the first 20 characters of the building, and then returns whatever status the procedure gives. The new code sends nothing and throws with the message "Address text is too long: @ZIP_CODE (7 characters, at most 6), @BUILDING (24 characters, at most 20)". The fields appear in the order in which the parameters are built, which matches the order of the method's arguments.

Trailing spaces need a deliberate decision. A value such as "123456" followed by one space is seven characters long, and today it arrives as "123456", which is exactly what the user meant. Refusing it would break input that works for no gain, so the length is measured after TrimEnd(' '). The value placed in the parameter is still the original string, so SqlClient drops the extra space just as it does now. Only the space character is treated this way. A tab or line break at the end still counts, and so do spaces at the front, because cutting those values can push out real text.

Null and empty strings keep their meanings. A null has length 0 for the check, adds nothing to the list, and still becomes DBNull.Value through the same cast and ?? as before. An empty string also measures 0 and is still sent as an empty varchar. Text of exactly the limit passes, since the comparison is strictly greater than: a six-character zip code and a 50-character street are sent whole. The id and the country and region ids keep their own initializers, because they have no length to exceed.

For callers, the signature and the int status stay as they are. The code that obtains this context through DbContextManager for the branch and warrant commands has nothing to alter in order to compile. The one visible difference is the new exception for overlong addresses. Whatever calls CreateAddress should probably let it surface to the user as a correction to make, and it is worth checking that no caller catches exceptions broadly and reports the save as done.

I keep the scope to addresses on purpose. They combine many short free-text fields in one call, which is where the loss is most likely and hardest to notice afterwards. The builder takes a name, a size and a list and knows nothing about addresses, so another method could adopt it later. That would change what its callers get and deserves its own decision. The wording "Address text" therefore stays in CreateAddress and out of the builder.

Some comments become false and have to follow the behaviour. The method summary must say that overlong text is refused and that the procedure is not run. The zip code comment must stop promising a shortened value. The description at the top of the file says every method follows the same path to its statement, so it needs a sentence saying that CreateAddress may stop before it.

Tests should pin the boundary first: a six-character zip code gets through to the database call, a seven-character one throws, and six characters plus a trailing space do not throw. Next comes a case with two long fields that checks both names, lengths and limits in one message, and another showing that a field which fits is not mentioned. Null for every text field must not throw from the check. The refusals need no live server, because the exception comes before the database is used, while the accepted cases need a test database to confirm that the stored text is unchanged.

@@ -5,9 +5,11 @@
  * and adds an output parameter for the procedure's integer return status. It then runs one EXEC
  * statement through Database.ExecuteSqlCommand and returns that status to the caller. The methods
  * share no state beyond the context's Database connection and do not call one another, so any
- * order between them is up to the caller.
+ * order between them is up to the caller. CreateAddress alone may stop before its statement: it
+ * refuses address text that the procedure would otherwise receive cut short.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -283,8 +285,8 @@
 
         /// <summary>
         /// Runs CreateAddress with an id and twelve address fields and returns its status. Each
-        /// string field has its own Size cap, so overlong values are shortened per field rather
-        /// than rejected.
+        /// string field has its own limit. If any text goes over its limit, the method throws an
+        /// ArgumentException that names every such field, and the procedure is not run.
         /// </summary>
         public int CreateAddress(Guid? id, string kladrCode, int? countryId, string zipCode, int? regionId, string area, string city, string locality, string street, string building, string block, string apartment, string nonStruct)
         {
@@ -295,14 +297,10 @@
                 Direction = ParameterDirection.Input,
                 Value = ((object)id) ?? DBNull.Value
             };
-            var kladrCodeParam = new SqlParameter
-            {
-                ParameterName = "@KLADR_CODE",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)kladrCode) ?? DBNull.Value,
-                Size = 25
-            };
+            // Collects a description of each text field that is over its limit, so that the caller
+            // learns about all of them from one exception.
+            var overlong = new List<string>();
+            var kladrCodeParam = CreateTextParam("@KLADR_CODE", kladrCode, 25, overlong);
             // Country and region ids are nullable ints. An unset one becomes NULL, not 0.
             var countryIdParam = new SqlParameter
             {
@@ -313,15 +311,8 @@
                 Precision = 10,
                 Scale = 0
             };
-            // Size 6 limits the zip code. The 7-character input 1234567 would be sent as 123456.
-            var zipCodeParam = new SqlParameter
-            {
-                ParameterName = "@ZIP_CODE",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)zipCode) ?? DBNull.Value,
-                Size = 6
-            };
+            // The zip code is limited to 6 characters. The 7-character input 1234567 is refused.
+            var zipCodeParam = CreateTextParam("@ZIP_CODE", zipCode, 6, overlong);
             var regionIdParam = new SqlParameter
             {
                 ParameterName = "@REGION_ID",
@@ -331,80 +322,29 @@
                 Precision = 10,
                 Scale = 0
             };
-            var areaParam = new SqlParameter
-            {
-                ParameterName = "@AREA",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)area) ?? DBNull.Value,
-                Size = 50
-            };
-            var cityParam = new SqlParameter
-            {
-                ParameterName = "@CITY",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)city) ?? DBNull.Value,
-                Size = 50
-            };
-            var localityParam = new SqlParameter
-            {
-                ParameterName = "@LOCALITY",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)locality) ?? DBNull.Value,
-                Size = 50
-            };
-            var streetParam = new SqlParameter
-            {
-                ParameterName = "@STREET",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)street) ?? DBNull.Value,
-                Size = 50
-            };
-            // Building, block and apartment are each capped at 20 characters by their Size
-            // settings.
-            var buildingParam = new SqlParameter
-            {
-                ParameterName = "@BUILDING",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)building) ?? DBNull.Value,
-                Size = 20
-            };
-            var blockParam = new SqlParameter
-            {
-                ParameterName = "@BLOCK",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)block) ?? DBNull.Value,
-                Size = 20
-            };
-            var apartmentParam = new SqlParameter
-            {
-                ParameterName = "@APARTMENT",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)apartment) ?? DBNull.Value,
-                Size = 20
-            };
-            // The free-form NON_STRUCT text has the largest cap here, at 255 characters.
-            var nonStructParam = new SqlParameter
-            {
-                ParameterName = "@NON_STRUCT",
-                SqlDbType = SqlDbType.VarChar,
-                Direction = ParameterDirection.Input,
-                Value = ((object)nonStruct) ?? DBNull.Value,
-                Size = 255
-            };
-            var procResultParam = new SqlParameter
-            {
-                ParameterName = "@procResult",
-                SqlDbType = System.Data.SqlDbType.Int,
-                Direction = ParameterDirection.Output
-            };
-            
+            var areaParam = CreateTextParam("@AREA", area, 50, overlong);
+            var cityParam = CreateTextParam("@CITY", city, 50, overlong);
+            var localityParam = CreateTextParam("@LOCALITY", locality, 50, overlong);
+            var streetParam = CreateTextParam("@STREET", street, 50, overlong);
+            // Building, block and apartment are each limited to 20 characters.
+            var buildingParam = CreateTextParam("@BUILDING", building, 20, overlong);
+            var blockParam = CreateTextParam("@BLOCK", block, 20, overlong);
+            var apartmentParam = CreateTextParam("@APARTMENT", apartment, 20, overlong);
+            // The free-form NON_STRUCT text has the largest limit here, at 255 characters.
+            var nonStructParam = CreateTextParam("@NON_STRUCT", nonStruct, 255, overlong);
+            var procResultParam = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = ParameterDirection.Output
+            };
+            
+            // Stops before the database is touched, so a refused address leaves nothing behind.
+            if (overlong.Count > 0)
+            {
+                throw new ArgumentException("Address text is too long: " + string.Join(", ", overlong));
+            }
+
             // Thirteen positional arguments. Adding a field takes three matching edits: a new
             // SqlParameter, its name at the right place in this text, and an entry in the array.
             // Leaving the name out of the text shifts every later argument by one position.
@@ -413,6 +353,30 @@
                 new []{ idParam, kladrCodeParam, countryIdParam, zipCodeParam, regionIdParam, areaParam, cityParam, localityParam, streetParam, buildingParam, blockParam, apartmentParam, nonStructParam, procResultParam });
                 
             return (int) procResultParam.Value;
+        }
+
+        /// <summary>
+        /// Builds a varchar input parameter and checks its text against the same size that the
+        /// parameter is given. Text over that size is described in overlong. The caller decides
+        /// what to do about it, because SqlClient itself would only cut the text short.
+        /// </summary>
+        private static SqlParameter CreateTextParam(string name, string value, int size, List<string> overlong)
+        {
+            // Spaces at the end are not counted, because losing them does not change the text.
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > size)
+            {
+                overlong.Add(string.Format("{0} ({1} characters, at most {2})", name, length, size));
+            }
+
+            return new SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = SqlDbType.VarChar,
+                Direction = ParameterDirection.Input,
+                Value = ((object)value) ?? DBNull.Value,
+                Size = size
+            };
         }
 
         /// <summary>
